Once a player has picked a language, the game is tied to it for good: the saved choice can be replaced by another language but never withdrawn, so a settings menu cannot offer an "automatic" entry. Let players return to the device language, and let a menu find out whether the game currently follows the device or a saved choice; that answer must already be right when change listeners are called. While the game follows the device, it should also pick up a device language changed while it was in the background. Saved choices must keep working.

The starting language comes from Awake, which reads the string under "currentLanguageCode" from PlayerPrefs and only asks LanguageManager for the supported system language when that string is empty. ChangeLanguage writes the same key every time it runs with a LanguageManager present. So the first choice a player makes closes the system language branch, and the only public way to touch the saved value is to overwrite it with another language code.

Take a device set to French with "de" saved. Today Awake gets "de", skips the lookup and loads "de", and it does so on every start. The player can choose "fr" by hand, which looks right, but that is a second fixed choice: if the device later moves to English, the game stays on "fr". Passing an empty string to ChangeLanguage would empty the saved value, but it also hands an empty code to LanguageManager, which is hardly a supported request.

I therefore want an explicit operation for going back, UseSystemLanguage. It deletes the key, saves PlayerPrefs, looks up the device language and switches to it if needed. In the example the key goes away, the lookup yields "fr", the active language is "de", and LanguageManager is told to change to "fr". On the next start Awake finds nothing saved and takes the system language branch, exactly as on a first run.

The switch has to go to LanguageManager directly. Routing it through this class's own ChangeLanguage would be shorter, but that method saves whatever code it receives, so the automatic mode would turn itself into a fixed choice within the same call.

A menu also needs to know which entry to highlight. GetActiveLanguage cannot answer that, because "fr" by choice and "fr" by device look identical there. FollowsSystemLanguage answers it from the saved string, with the same emptiness test Awake uses. I prefer deriving it over keeping a separate flag: a flag would be a second record of the same fact and could disagree with PlayerPrefs. The key now sits in one constant with an unchanged value, so existing saves are still read.

There is a catch in the order inside ChangeLanguage. It switches the language first and stores the code afterwards, and the class subscribes to LanguageManager's change event, so OnChange listeners probably run before the code is stored. A menu that redraws from OnChange would then read FollowsSystemLanguage as true just after the player picked "de". Storing the string before the switch fixes that, and the write to disk with Save still comes last.

The price is small: if LanguageManager threw on a bad code, that code would already be stored. Today an unsupported code is stored as well whenever LanguageManager returns normally, so nobody can rely on the stored value having been checked. UseSystemLanguage follows the same rule and removes the key before it switches.

The other half of following the device is noticing that it changed. At present the system language is looked up only in Awake, and the object is meant to persist, so a player who leaves the game, changes the device language and comes back sees the old one until a restart. Unity sends OnApplicationPause with false on return, which is a natural moment to look again. I see no reason to poll in Update for something that changes this rarely.

On return I do not simply compare the device language with the active one. Other code can call LanguageManager directly without saving anything, and such a language would be thrown away after every pause. Instead the component remembers the code of the last device language it saw and acts only when a new lookup differs. With the device on "en" and "fr" set directly on LanguageManager, a plain pause finds "en" again and leaves "fr" alone. If the device moves from "en" to "de" in the meantime, the lookup differs and "de" is loaded.

An unsupported device language needs care. GetSupportedSystemLanguage can return null, which Awake already handles by changing nothing. I keep that meaning by remembering an empty code and never passing it on. UseSystemLanguage on such a device still forgets the saved choice but keeps the current language on screen, since there is nothing better to show. If the device later moves to a supported language, the remembered empty code differs from the new one and the game follows.

I also skip the switch when the device language is active already. Mesh texts and headers subscribe to OnChange, and reloading the same language would probably make them all rebuild for no visible gain. The comparison allows for GetActiveLanguage returning null, in which case the switch goes ahead. Awake keeps its unconditional call, because I do not want to alter what happens at startup.

The guards differ between the paths for a reason. Awake uses LanguageManager.Instance without asking HasInstance, probably so that the manager comes into being there, and the shared lookup has to keep doing that. The public operation and the pause handler check HasInstance first, in line with ChangeLanguage. The pause handler also returns unless the component is the one held in _instance, so a duplicate waiting to be destroyed cannot switch anything. Unity may send the message with false around startup too; the lookup then matches what Awake remembered and nothing happens.

One thing remains to be checked: following the device at run time depends on GetSupportedSystemLanguage reading the platform's current value on each call. If it holds on to an old answer, or the platform only reports the new language after a restart, the return from the background does nothing and the next start picks the change up. On desktop the pause message also depends on whether the game runs in the background. Neither case makes anything worse than it is now.

Tests should pin a few points. With "de" saved and the device on a supported "fr", going back to the device language removes the key, makes "fr" active and turns FollowsSystemLanguage true. Choosing "de" again stores it, and a listener on OnChange already reads false. With a choice saved, returning from a pause after a device change leaves the language alone; without one it switches. A device language outside the supported set clears the choice and keeps the active language. A pause without a device change must not disturb a language set directly on LanguageManager.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent language system object that picks the starting language, remembers the
  * player's choice in PlayerPrefs and forwards language changes from LanguageManager to its own
- * OnChange listeners together with the new text database.
+ * OnChange listeners together with the new text database. Without a saved choice it follows
+ * the device language, also when that changes while the game is in the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 		private static LanguageSystem _instance;
 		private static bool IsQuitting = false;
+		private const string LanguageCodeKey = "currentLanguageCode";
+		// Code of the device language as last looked up; empty when it is not supported.
+		private string systemLanguageCode = string.Empty;
+
 		private void OnApplicationQuit()
 		{
 			IsQuitting = true;
@@ -44,15 +49,41 @@
 
 		/// <summary>
 		/// Does nothing while no LanguageManager exists; otherwise the code is saved at once, and
-		/// Awake uses it on the next start.
+		/// Awake uses it on the next start. The device language is then ignored until
+		/// UseSystemLanguage is called.
 		/// </summary>
 		public void ChangeLanguage(string languageCode)
 		{
 			if (LanguageManager.HasInstance)
 			{
+				// Stored before the switch, so OnChange listeners read the right FollowsSystemLanguage.
+				PlayerPrefs.SetString(LanguageCodeKey, languageCode);
 				LanguageManager.Instance.ChangeLanguage(languageCode);
-				PlayerPrefs.SetString("currentLanguageCode", languageCode);
 				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// True while no language chosen by the player is saved.
+		/// </summary>
+		public bool FollowsSystemLanguage
+		{
+			get { return PlayerPrefs.GetString(LanguageCodeKey, string.Empty) == string.Empty; }
+		}
+
+		/// <summary>
+		/// Forgets the saved choice and goes back to the device language. The current language
+		/// stays when the device language is not supported or is active already. Does nothing
+		/// while no LanguageManager exists.
+		/// </summary>
+		public void UseSystemLanguage()
+		{
+			if (LanguageManager.HasInstance)
+			{
+				PlayerPrefs.DeleteKey(LanguageCodeKey);
+				PlayerPrefs.Save();
+				RefreshSystemLanguageCode();
+				ApplySystemLanguage();
 			}
 		}
 
@@ -64,6 +95,27 @@
 			}
 
 			return LanguageManager.Instance.CurrentlyLoadedCulture;
+		}
+
+		/// <summary>
+		/// Looks up the device language and tells whether it differs from the last one seen.
+		/// </summary>
+		private bool RefreshSystemLanguageCode()
+		{
+			string previousCode = systemLanguageCode;
+			SmartCultureInfo systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
+			systemLanguageCode = systemLanguage != null ? systemLanguage.languageCode : string.Empty;
+			return systemLanguageCode != previousCode;
+		}
+
+		private void ApplySystemLanguage()
+		{
+			SmartCultureInfo activeLanguage = GetActiveLanguage();
+			bool isActive = activeLanguage != null && activeLanguage.languageCode == systemLanguageCode;
+			if (systemLanguageCode != string.Empty && !isActive)
+			{
+				LanguageManager.Instance.ChangeLanguage(systemLanguageCode);
+			}
 		}
 
 		void Awake()
@@ -81,16 +133,13 @@
 
 			// Order of choice: the saved code, else the code of the supported system language,
 			// else no change at all.
-			string languageCodeToUse = PlayerPrefs.GetString("currentLanguageCode", string.Empty);
+			string languageCodeToUse = PlayerPrefs.GetString(LanguageCodeKey, string.Empty);
 
 
 			if (languageCodeToUse == string.Empty)
 			{
-				SmartCultureInfo systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
-				if (systemLanguage != null)
-				{
-					languageCodeToUse = systemLanguage.languageCode;
-				}
+				RefreshSystemLanguageCode();
+				languageCodeToUse = systemLanguageCode;
 			}
 
 			if (languageCodeToUse != string.Empty)
@@ -107,6 +156,24 @@
 			}
 
 			LanguageManager.Instance.OnChangeLanguage += new ChangeLanguageEventHandler(OnLanguageChanged);
+		}
+
+		/// <summary>
+		/// Looks at the device language again when the game comes back. Only a device language
+		/// that differs from the last one seen causes a change, so a language set directly on
+		/// LanguageManager survives a plain pause.
+		/// </summary>
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused || _instance != this || !LanguageManager.HasInstance || !FollowsSystemLanguage)
+			{
+				return;
+			}
+
+			if (RefreshSystemLanguageCode())
+			{
+				ApplySystemLanguage();
+			}
 		}
 
 		void OnDestroy()
